The rule that a lock counts as on when it is locked or locking is spelled out separately in the snapshot handling and in the lock and unlock commands, and the commands repeat the same sequence almost word for word. A snapshot reporting locking even sets isOn to false before correcting it to true. State the rule once and give the commands one shared sequence, so they cannot drift apart. Posted services, console texts, final values and their order must stay as they are; the only visible difference is that isOn no longer passes through false on a locking snapshot.

The header comment gives the meaning of isOn in one phrase: locked or locking. The code does not have that phrase in one place. In establishValues, isOn is first assigned from a comparison with HAStates.locked alone, and then each of the four cases in the switch assigns it again. On top of that, lockLock writes true and lockUnLock writes false by hand. Whoever changes the meaning of isOn has to find all of these assignments and keep them in agreement.

The first assignment is also misleading on its own. For a snapshot whose state is locking, the comparison gives false, isOn is set to false, isAvailable is set, and only then does the locking case set isOn to true. The existing comment has to warn the reader about this. If the isOn setter notifies anyone, which I would have to check in the base class, a listener could see a brief false while the lock is on its way to locked.

The commands have a similar problem. lockLock and lockUnLock both write a console line, set isMoving to true, set isOn, post a service through Keeper and then assign State. They differ only in the name in the console text, the service, the isOn value and the pending state. The isOn value is not really independent of the rest, because it follows from the pending state by the same rule the snapshots use.

So I put the rule into a small static method, countsAsLocked, which takes an HAStates value and returns true for locked and locking. establishValues calls it with the state it has just read, and the commands call it with the state they expect next. The switch then only has to deal with isMoving and Status. Those two should stay there, because a state outside the four cases is meant to leave them as they were, while isOn is always assigned.

I considered having the commands run through the same mapping as the snapshots, since locking and unlocking are cases there already. That would look tidier, but it would also write Status and isAvailable at the moment of the command, and lockLock and lockUnLock touch neither today. It would also assign State before the post rather than after it. Both are behaviour changes, so I share only the isOn rule and leave the rest of the mapping to the snapshots.

The order inside a command matters. The console text includes the object itself, so it has to be written before isMoving and isOn change, or it could describe the lock after the command instead of before. The CPLLCHApostState is built from the lock while State still holds the old value, and if the post throws, State is never assigned. The shared method startLockMove keeps exactly that order: console line, isMoving, isOn, post, State.

lockOpen is the odd one out. It posts lock/open and sets State to locking, but it does not touch isMoving or isOn. Routing it through startLockMove would start setting both, so it keeps its own console line and shares only the last two steps, through postLockService. A pending state of locking after an open request looks questionable, but whether it is intended needs checking separately, and I keep it.

Take a snapshot with locking. At present isOn goes to false and then to true, isMoving becomes true and Status becomes locking. Afterwards isOn is assigned true once, and the other two values are the same. With unavailable, the comparison gives false today and no case matches, so isOn ends false, isAvailable ends false, and isMoving and Status keep their earlier values. countsAsLocked also returns false for unavailable, so the result is identical.

For a command, take lockUnLock on a lock whose State is locked and whose isOn is true. Today it writes the lockUnLock console line, sets isMoving to true and isOn to false, posts lock/unlock and leaves State at unlocking. With startLockMove given unlock and HAStates.unlocking, countsAsLocked returns false, the posted path is again lock/unlock, and State ends at unlocking. lockLock works the same way with true, lock/lock and locking. The method names and signatures that callers use do not change.

A test should pin down isOn, isMoving and Status for the four lock states, plus unavailable arriving after locking, where isMoving must remain true while isOn becomes false. For the commands it should check the posted path, the values after each call and the fact that the console text is produced before isOn changes. It should also confirm that lockOpen leaves isOn and isMoving alone. If the base class offers change notifications, one more check that a locking snapshot on an already locked device never reports isOn as false would cover the single visible difference.

@@ -3,7 +3,8 @@
  * calls establishValues; ManageState refreshes the values from later state snapshots.
  * establishValues maps HA's locking, locked, unlocking and unlocked states onto isOn, isMoving and
  * Status, where isOn means locked or locking. setClose and setOpen post lock/lock and lock/unlock
- * and set the expected in-between state locally until HA reports the final one.
+ * and set the expected in-between state locally until HA reports the final one. countsAsLocked
+ * holds the rule for isOn, for state snapshots and commands alike.
  */
 using System;
 using System.Collections.Generic;
@@ -94,61 +95,65 @@
         private void establishValues(CPLLCHAState b)
         {
             State = HAExtract.getState(b);
-            // isOn first follows locked alone; the switch below also sets it for locking.
-            isOn = State == HAStates.locked;
+            // isOn is set for every state, including those the switch below does not handle.
+            isOn = countsAsLocked(State);
             isAvailable = State != HAStates.unavailable;
             // States outside the four cases, such as unavailable, leave isMoving and Status as
             // they were.
             switch (State)
             {
                 case HAStates.locking:
-                    isOn = true;
                     isMoving = true;
                     Status = SOLNOTECLockStatus.locking;
                     break;
                 case HAStates.locked:
-                    isOn = true;
                     isMoving = false;
                     Status = SOLNOTECLockStatus.locked;
                     break;
                 case HAStates.unlocking:
-                    isOn = false;
                     isMoving = true;
                     Status = SOLNOTECLockStatus.unlocking;
                     break;
                 case HAStates.unlocked:
-                    isOn = false;
                     isMoving = false;
                     Status = SOLNOTECLockStatus.unlocked;
                     break;
             }
             onConsole?.Invoke($"{"HALock"}: \t isOn? {isOn} \t isMoving? {isMoving} \t Status {Status}");
         }
+        // A lock counts as on when it is locked or on its way there.
+        private static bool countsAsLocked(HAStates state)
+        {
+            return state == HAStates.locked || state == HAStates.locking;
+        }
         public void lockLock()
         {
-            onConsole?.Invoke($"{"HALock"}: lockLock \t to {this}");
-            // Marks the lock as moving toward locked before posting; the next HA snapshot replaces
-            // these values.
-            isMoving = true;
-            isOn = true;
-            ((CPLLCHA)Keeper).postService($"lock/lock", new CPLLCHApostState(this));
-            State = HAStates.locking;
+            startLockMove("lockLock", "lock", HAStates.locking);
         }
         public void lockUnLock()
         {
-            onConsole?.Invoke($"{"HALock"}: lockUnLock \t to {this}");
-            // Marks the lock as moving toward unlocked before posting; the next HA snapshot
-            // replaces these values.
-            isMoving = true;
-            isOn = false;
-            ((CPLLCHA)Keeper).postService($"lock/unlock", new CPLLCHApostState(this));
-            State = HAStates.unlocking;
+            startLockMove("lockUnLock", "unlock", HAStates.unlocking);
         }
         public void lockOpen()
         {
             onConsole?.Invoke($"{"HALock"}: lockOpen \t to {this}");
-            ((CPLLCHA)Keeper).postService($"lock/open", new CPLLCHApostState(this));
-            State = HAStates.locking;
+            postLockService("open", HAStates.locking);
+        }
+        private void startLockMove(string caller, string service, HAStates pending)
+        {
+            // Written first, so that the text shows the lock as it was before the command.
+            onConsole?.Invoke($"{"HALock"}: {caller} \t to {this}");
+            // Marks the lock as moving toward the pending state before posting; the next HA
+            // snapshot replaces these values.
+            isMoving = true;
+            isOn = countsAsLocked(pending);
+            postLockService(service, pending);
+        }
+        private void postLockService(string service, HAStates pending)
+        {
+            // State changes only after the post, so a post that throws leaves it as it was.
+            ((CPLLCHA)Keeper).postService($"lock/{service}", new CPLLCHApostState(this));
+            State = pending;
         }
     }
 }
